The import options can only be saved or read back. Once someone has toggled a number of switches, such as removing features, suppliers or JPK groups, or searching by barcode, the only way back to the shipped configuration is to untick each one by hand. That is easy to get wrong before a large import.

Please add a way to return the stored parameters to their declared defaults. It should be possible to keep the chosen source file and Excel connection string, so that only the import switches are reset. The result should come back as the usual parameter object so a view can show it at once.

Today the class has two static entry points. ZapiszParametry copies every property of a ParametryClass into Settings.Default and then calls Save. DajParametry builds a fresh instance from whatever Settings.Default currently holds. Both wrap all of their work in a try with an empty catch. No path leads back to the defaults declared for the settings. Once a value has been saved, it stays until someone saves a different one.

The need comes from the number of switches. Thirteen booleans sit next to the file path and the connection string, and several of them are destructive. AktualizacjaCechy clears all features of an item before import, and AktualizacjaUsunProducenta removes the producer. A user who has experimented with these has no reliable way to get back to a known state. The application settings base class already knows the declared default of every property, so it makes sense to use that.

I am adding one more static method next to the existing two. It takes a single boolean that says whether to keep the source file. It calls Settings.Default.Reset(). If the flag is set, it writes back the SciezkaDoPliku and ConnectionStringExcel values it captured before the reset, and then it calls Save. It always finishes by returning DajParametry(). A view can then assign the result to its DataContext, the same way it already does with DajParametry.

I considered building a new ParametryClass with every switch set to false and passing it to ZapiszParametry. The symmetry with the existing methods suggests this, but it is wrong for two reasons. It hard-codes false as the default for every switch, which may not match what the settings declare for some of them. It also stores null for the path and the connection string unless the caller fills them in. Reset uses the declared values, so the method does not repeat what the settings designer already says. It also does not have to change when a setting's default changes.

Reset on the settings base class restores the persisted values to their defaults and then reloads them, so on its own it already persists the change. Save is therefore needed only in the branch that restores the file values. I say this in a short comment so nobody adds a redundant Save after the reset, or removes the one inside the branch.

The captured path and connection string are read inside the try, not before it. This keeps the method consistent with the rest of the file. Any exception is swallowed, and the caller gets whatever DajParametry can read at that point. I follow the existing empty catch on purpose. Changing the class to report errors would be a separate decision that affects both existing methods.

One edge case needs a clear statement. When zachowajPlik is true, Reset has already persisted the defaults before the path and connection string are restored. If Save then throws, the in-memory settings still hold the restored path and connection string, and DajParametry returns them. The stored file may keep the default path until the next successful save. That is the same kind of partial result the header comment already warns about, so I mention it in the method's summary. When zachowajPlik is false, only the reset runs, and both string values come back as whatever defaults the settings declare.

Here is an example. The stored path is C:\dane\cennik.xlsx, AktualizacjaCechy is true and WyszukajPoSymbolu is true. Today no call changes any of this except saving a different object. With the new method and zachowajPlik set to true, the returned object holds SciezkaDoPliku C:\dane\cennik.xlsx and the same connection string as before. AktualizacjaCechy, WyszukajPoSymbolu and the other switches hold their declared defaults. With zachowajPlik set to false, SciezkaDoPliku also returns to its declared default, which is probably empty.

Nothing about the existing methods changes. The name mapping between properties and settings stays as it is, so AktualizacjaCechy still reads AktualizacjaUsunCechy and WyszukajPoSymbolu still reads WyszykujPoSymbolu. The new method does not need that mapping at all, because it goes through DajParametry for the read-back. ZapiszParametry and DajParametry keep their signatures, so the parameter view that casts its DataContext and saves it, and the mapping view that reads Ustawienia, work exactly as before. The header comment currently says "Both methods" swallow exceptions. With a third method that is no longer accurate, so I update it to mention the reset and to say all three.

A view button will probably call the method and rebind the result, but that belongs to the views and is not part of this class. The profile class also holds a Parametry instance. Whether a profile should be reset together with the settings still has to be checked there. This method touches only the Settings.Default store.

A test should save a ParametryClass with non-default switches and a specific path, then call the method with true. It should assert that the path and connection string survive and that the switches equal the declared defaults, which the test can take from a second reset-only call. A test with false should assert that the path no longer matches the saved one, unless its declared default happens to be that same value. A further check is that DajParametry called afterwards returns the same values as the method did, which confirms that the change really reached the store and not only the returned object.

@@ -1,8 +1,9 @@
 /*
  * Holds the import switches, a file path and an Excel connection string, and copies them to and
  * from the application's Settings.Default store. ZapiszParametry writes every value and then calls
- * Save, while DajParametry builds a new instance from the stored values. Both methods swallow any
- * exception, so a failure gives a partial result and no error.
+ * Save, while DajParametry builds a new instance from the stored values. PrzywrocDomyslne returns
+ * the store to its declared defaults, optionally keeping the file path and connection string. All
+ * three methods swallow any exception, so a failure gives a partial result and no error.
  */
 using velleNex.Properties;
 
@@ -96,5 +97,34 @@
             return _PC;
         }
 
+        /// <summary>
+        /// Restores every setting to the default declared for it and returns the result read back
+        /// through DajParametry. When zachowajPlik is true, the file path and the Excel connection
+        /// string are put back after the reset and saved again, so only the import switches return
+        /// to their defaults. If that Save fails, the defaults are already stored while memory
+        /// still holds the restored path and connection string.
+        /// </summary>
+        public static ParametryClass PrzywrocDomyslne(bool zachowajPlik)
+        {
+            try
+            {
+                string _sciezka = Settings.Default.SciezkaDoPliku;
+                string _connectionString = Settings.Default.ConnectionStringExcel;
+
+                // Reset persists the defaults and reloads them, so Save is needed only when the
+                // file values are restored below.
+                Settings.Default.Reset();
+                if (zachowajPlik == true)
+                {
+                    Settings.Default.SciezkaDoPliku = _sciezka;
+                    Settings.Default.ConnectionStringExcel = _connectionString;
+                    Settings.Default.Save();
+                }
+            }
+            catch { }
+
+            return DajParametry();
+        }
+
     }
 }
